Uploading an attachment from the location case screen does not make it appear in the view model's attachment list. The uploaded object gets its server id, but `Attachments` keeps showing the old list until the whole list is fetched again. Every upload therefore costs an extra round trip, or the screen shows a list that is out of date. A successful upload should show up in the held list at once, after whatever was loaded before. A failed upload should leave the list as it is. Sending the same attachment twice should not list it twice. Loading the list from the server should still replace it completely.

Today `AddAttachment` does two things. If no list is held yet, it sets `_attachments` to a new empty `List<Attachment>`. It then awaits `_dossierService.SendAttachment(attachment)` and writes the returned value onto `attachment.Id`. Nothing puts the attachment into `_attachments`. The doc comment says so, and the file header says `RetrieveAttachmentsDetailAsync` has to run again for the list to include an upload. The `Attachments` property simply exposes `_attachments`, so anything bound to it keeps showing the pre-upload state.

The reason is only that the method stops after the upload. The list already exists at that point, because the null check creates one, and the uploaded object already carries its new id. The missing step is putting that object into the list. Once that happens, a screen can upload a file and show it without fetching the whole attachment list again.

I could make `AddAttachment` call `RetrieveAttachmentsDetailAsync` after the upload. The code suggests that route, since the header already tells callers to do it. But `AddAttachment` only receives an `Attachment`, not a dossier id. I do not know for sure that the attachment carries one I could pass on, and taking the id from `_dossierDetail` would tie uploads to a loaded detail they do not depend on today. It would also double the network traffic of every upload. Appending locally uses only what the method already has in hand.

So after the awaited upload, I hand the attachment to a small private helper that appends it to `_attachments`. The helper lives in this class only. The page most likely talks to the view model through `IDossierForLocationViewModel`, which is what `Program.cs` registers, so a private member changes nothing that callers compile against. The public shape of `AddAttachment` and `Attachments` stays as it is.

Failure handling falls out of the ordering. The append comes after the `await`. If `SendAttachment` throws, the exception leaves the method before the helper runs, so the attachment keeps its previous `Id` as before and the list is not touched. I extend the existing comment on that line to say so.

One existing behaviour is kept on purpose. The empty list is still created before the upload, so a failed first upload still leaves an empty list rather than null, exactly as now. I keep that null check where it is and do not move it behind the await. The helper also guards against a null list. The field is never set back to null anywhere, but the guard keeps the nullable analysis quiet and costs nothing.

Duplicates are the next question. A view could call `AddAttachment` twice with the same instance, for example when it retries after an error it saw or simply fires the upload handler twice. Each call still uploads, as today, and the second call overwrites `Id` with whatever the service returns that time. The list should not show the object twice, so the helper skips the append when that very instance is already held. I check this with `ReferenceEquals` through `Any`; `ToList` already relies on LINQ being in scope here.

I decide against matching on `Id`. I do not know the type of `Attachment.Id` or what the service returns when it cannot assign one. Treating equal ids as the same item could hide an unrelated entry if two uploads ever came back with a default value.

Reloading stays authoritative. `RetrieveAttachmentsDetailAsync` still builds a fresh list with `ToList` whenever the service returns non-null. Attachments appended by uploads are dropped along with the rest and replaced by the server's copies, which presumably include them. A null result still keeps the held list, local additions included. I add a sentence to the existing comment in that method so the replace-not-merge rule also covers appended uploads.

Some comments become false and need fixing. The header's last sentence now has to say that uploads are appended and that a reload replaces the list. The `_attachments` summary has to say that `AddAttachment` appends successful uploads. The `AddAttachment` summary currently says the object "is not added to the local list", which will no longer be true. I also give `Attachments` a summary saying what it holds: the last load plus later uploads in upload order, or null until a load or an `AddAttachment` call. `GetDossierAttachmentsCount` still asks the service and reads nothing from the held list, so its behaviour and comment stay as they are. The `DeleteDossier` remark that the held attachments stay in memory is still true.

Here is a concrete case. Say a load returned two attachments, A and B, and the view then calls `AddAttachment(C)` and the service assigns C an id. Today `Attachments` yields A, B, and C has its new id but is not in the sequence. With the change it yields A, B, C. If the view calls `AddAttachment(C)` again, the service is called a second time and C's `Id` is rewritten, but the sequence remains A, B, C. If instead the very first `AddAttachment(D)` runs with no list held and the upload throws, today's result is an empty list and D's old `Id`. The new code gives exactly the same result.

A test should use a fake `IDossierService` whose `SendAttachment` returns a known id. It should check that after `AddAttachment` the attachment is in `Attachments` with that id, after any previously loaded items. Calling `AddAttachment` twice with the same instance should leave one entry, and a second distinct instance should add a second entry. A `SendAttachment` that throws should leave `Attachments` unchanged, or empty when nothing was held before. Finally, `RetrieveAttachmentsDetailAsync` with a non-null result after an upload should leave exactly the service's list, and a null result should keep the appended item.

@@ -3,8 +3,8 @@
  * actions through the dossier service. RetrieveDossierDetailAsync must run first: SetBadaVehicle,
  * GetDossierAttachmentsCount and DeleteDossier read the loaded detail without null checks, and
  * SendDossierToSupervisor sends whatever detail is held, including changes made by SetBadaVehicle.
- * Attachments are loaded separately, and RetrieveAttachmentsDetailAsync has to run again for the
- * list to include an upload.
+ * Attachments are loaded separately. AddAttachment appends each successful upload to the held
+ * list, and RetrieveAttachmentsDetailAsync replaces the whole list with the server's copy.
  */
 using sellavan.Client.Services;
 using sellavan.Shared.HttpRequestModels;
@@ -27,7 +27,8 @@
         /// </summary>
         private DossierDetail? _dossierDetail = null;
         /// <summary>
-        /// Stays null until a non-null load or an AddAttachment call, which sets an empty list.
+        /// Stays null until a non-null load or an AddAttachment call. AddAttachment sets an empty
+        /// list if none is held and then appends each attachment whose upload succeeds.
         /// </summary>
         private IList<Attachment>? _attachments;
 
@@ -47,6 +48,10 @@
             // returned is the service's reply.
             return await _dossierService.SendDossierToSupervisor(new SendDossierToSupervisorRequestModel { DossierDetail = _dossierDetail});
         }
+        /// <summary>
+        /// The last loaded list followed by attachments uploaded since, in upload order; null until
+        /// a load or an AddAttachment call.
+        /// </summary>
         public IEnumerable<Attachment>? Attachments { get { return _attachments; } }
         /// <summary>
         /// Plain flag for the view; no method here reads or sets it.
@@ -61,13 +66,14 @@
             if (attachments != null)
             {
                 // ToList builds a new list, so each load replaces the previous one rather than
-                // merging into it.
+                // merging into it. Attachments appended by AddAttachment are dropped as well; the
+                // server's list is expected to include them.
                 _attachments = attachments.ToList();
             }
         }
         /// <summary>
-        /// The id returned by the upload is written onto the passed object, which is not added to
-        /// the local list.
+        /// The id returned by the upload is written onto the passed object, which is then appended
+        /// to the local list unless that same instance is already held.
         /// </summary>
         public async Task AddAttachment(Attachment attachment)
         {
@@ -75,8 +81,29 @@
             {
                 _attachments = new List<Attachment>();
             }
-            // If SendAttachment throws, the attachment keeps its previous Id.
+            // If SendAttachment throws, the attachment keeps its previous Id and the list is left
+            // as it was.
             attachment.Id = await _dossierService.SendAttachment(attachment);
+            AppendUploadedAttachment(attachment);
+        }
+
+        /// <summary>
+        /// Adds an uploaded attachment to the end of the held list. The same instance sent more
+        /// than once, for example when the view retries an upload, is kept only once.
+        /// </summary>
+        private void AppendUploadedAttachment(Attachment attachment)
+        {
+            if (_attachments == null)
+            {
+                _attachments = new List<Attachment>();
+            }
+            // Matched by reference rather than by Id, so an unrelated entry that happens to share
+            // an Id value is never hidden.
+            if (_attachments.Any(held => ReferenceEquals(held, attachment)))
+            {
+                return;
+            }
+            _attachments.Add(attachment);
         }
 
         /// <summary>
